The five connection commands on the Actions menu (scan port, close, add site, refresh and system settings) work only when the selected node in the left tree is itself a connection or a logger. On any other node beneath a connection the click does nothing, and on a node that carries no data it ends in an error. These commands should act on the connection that the selected node belongs to, however deep the node lies. Where no connection or logger lies at or above the selection, they should quietly do nothing. Connection and logger nodes must behave as before.

The five connection commands all begin the same way. Once they know that something is selected in treeLeft, they set CName to an empty string and look at the Tag of the selected node and nothing else. A MainConnection Tag gives the connection name from its driver, a MainLogger Tag gives the name of the connection its driver belongs to, and everything else leaves CName empty. The following test on CName then skips the rest.

The cause of the awkwardness is that the Tag is asked two things at once: what kind of node this is, and which connection it belongs to. The tree already answers the second question through its structure, because a node beneath a connection node belongs to that connection. The present lines never look at Parent, so a user who has selected something in between, or something below a logger, gets no reaction from a command that has an obvious target.

There is a second, rougher outcome. The handlers check the selected node for null but call GetType directly on its Tag. A node without a Tag therefore throws a NullReferenceException there, and the comment in the port scan handler says as much: the catch reports it. For the user that is an error message after an ordinary click on a menu item, although nothing is broken. A node without a Tag simply has nothing to say about its connection.

I want the question to be "which connection does this node belong to", answered by starting at the selected node and climbing through Parent until a Tag of one of the two known types turns up. The nearest one wins. If the climb runs past the root without finding one, the answer is an empty string, and the length test that each handler already makes ends the command quietly.

Take a small tree as an example: a connection node whose driver reports "COM3", below it a node whose Tag is some other object, and below that a logger whose driver belongs to the same connection. With the middle node selected, today neither comparison matches, CName stays "" and its length is 0, so the refresh command stops before it builds its arguments. With the climb, the middle node is passed over, its parent matches MainConnection, CName becomes "COM3", and the refresh goes ahead with event ID 5 and that name.

Now put a node without a Tag below the logger and select it. Today the GetType call throws and the catch takes over. With the climb, the null Tag is skipped, the logger one level up matches, and its driver's connection gives "COM3" again. If the same node instead stands alone as a root, Parent is null after one step, the result is "", and the command ends without a message. That last case is a visible change, and it is the one I want.

Selecting the connection node or the logger itself must give what it gives now. The first pass through the loop looks at the selected node before any parent, with the same two comparisons and the same property chains, so the name is the same one and no parent is consulted. A driver that is missing on such a node still throws inside the handler's try block, as it does now, because I add no guard for that. It would be a real fault and deserves its report.

One detail needs a decision: a connection or logger whose name is null or empty. I could keep climbing in the hope of a better answer further up, but I prefer to stop. The node has been identified, it just has no usable name, and today that ends the command. Continuing would let a logger with a blank connection name act on whatever happens to sit above it, which might be right but would be a guess. So the search returns what the first matching node holds.

The comparisons stay exact rather than becoming type tests that also accept derived classes. The present comment points out that a derived Tag matches neither branch and that nothing is raised. Widening that would be a separate decision about what counts as a logger. The effect does shift slightly, though: a node with a derived Tag is now passed over like any other unknown node, so a connection above it can still be found. That fits the aim, and the comment has to say it differently.

As for shape, I could write the loop into each handler, but the five copies of the lookup are already identical, and a loop in five places invites them to drift apart. One private method that takes a TreeNode and returns the name is enough. I considered having it also build the ConnectionEventArgs, since the handlers share that as well, but the event IDs differ and each is explained beside its own assignment. Leaving that part alone keeps the change on the lookup, where the gap is.

The method takes the node as a parameter instead of reading treeLeft itself. The handlers keep their own check for a selected node, so they never pass null, yet the loop condition covers null anyway and returns the empty string. Taking the node as input also makes the rule easy to follow: the result depends only on that node, its ancestors and their Tags. The walk costs at most one step per level of the tree, which is nothing for a menu click.

The command that deserves most thought is the close request, event ID 2, because it now reacts to selections where it used to be inert. I think that is still right: the command is about the connection, and the node sits beneath it. Whether the menu enables these items for such nodes is decided elsewhere and still has to be checked. If an item is disabled there for a given node, the click never arrives and this change has no effect on it.

Three comments become false and have to be mended with the code. The introduction at the top says the connection commands resolve the name from the selected node's Tag; it should mention the nearest node at or above the selection. The remarks in the port scan handler about a missing Tag throwing, and about a derived Tag ending in an empty name, no longer hold. The remark on the close request, that its name is resolved as in the port scan, stays true because both go through the same method.

A test should build a short branch of nodes and pin down the resolved name for each position: the connection, a node with an unrelated Tag below it, the logger, and a node without a Tag below the logger. It should also cover a lone root without a Tag, where the result is an empty string and no exception, and a logger with an empty connection name beneath a named connection, where the result stays empty. The tests already have a helper that runs a job against an AppMain, so that is probably the natural place to start from.

@@ -4,8 +4,9 @@
  * it to a worker method of AppMain. Every handler calls Application.DoEvents inside a try block,
  * and its catch sends the exception, the method name and the declaring type name to
  * Preferences.PrefsSingleton.PromptErrorMsg. The connection commands share one pattern: they
- * resolve a connection name from the selected node's Tag, put it in a ConnectionEventArgs with a
- * fixed event ID, and call the matching OnConnection handler. The Work commands walk
+ * resolve a connection name from the nearest connection or logger node at or above the selected
+ * node, put it in a ConnectionEventArgs with a fixed event ID, and call the matching OnConnection
+ * handler. When there is no such node, they do nothing. The Work commands walk
  * myTrackerInfo.WorkList and act on each item according to its IndexKey.
  */
 using System;
@@ -211,24 +212,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the name of the connection that a node of the left tree belongs to. The search
+		/// starts at the node itself and climbs through its parents, so the connection commands
+		/// also work from nodes that are neither a connection nor a logger.
+		/// </summary>
+		/// <param name="StartNode">The node at which the search starts.</param>
+		/// <returns>
+		/// The connection name held by the nearest connection or logger node, which can itself be
+		/// null or empty, or an empty string when there is no such node.
+		/// </returns>
+		private string ConnectionNameForNode(TreeNode StartNode)
+		{
+			TreeNode CurrentNode = StartNode;
+			while(CurrentNode != null)
+			{
+				object NodeTag = CurrentNode.Tag;
+				// A node without a Tag says nothing about its connection and is passed over. The
+				// exact type comparison means a Tag whose type derives from MainConnection or
+				// MainLogger is passed over as well.
+				if(NodeTag != null)
+				{
+					if(NodeTag.GetType() == typeof(MainConnection))
+					{
+						return ((MainConnection)NodeTag).XDriver.ConnectionName;
+					}
+					// A logger node yields the name of the connection its driver belongs to. The
+					// search ends here even when that name is empty.
+					if(NodeTag.GetType() == typeof(MainLogger))
+					{
+						return ((MainLogger)NodeTag).XDriver.BConnection.ConnectionName;
+					}
+				}
+				CurrentNode = CurrentNode.Parent;
+			}
+			return "";
+		}
+
 		private void c1CommandActionsScanPort_Click(Object sender, C1.Win.C1Command.ClickEventArgs e)
 		{
 			try
 			{
 				Application.DoEvents();
-				// Only the selected node is checked for null, not its Tag. A node without a Tag
-				// throws at GetType, and the catch reports it.
+				// Any node at or below a connection or logger will do. The name comes from the
+				// nearest such node, starting with the selected node itself.
 				if(treeLeft.SelectedNode != null)
 				{
-					string CName = "";
-					// The exact type comparison means a Tag whose type derives from MainConnection
-					// or MainLogger matches neither branch. CName then stays empty and nothing is
-					// raised. A logger node yields the name of the connection its driver belongs
-					// to.
-					if(treeLeft.SelectedNode.Tag.GetType() == typeof(MainConnection))
-						CName = ((MainConnection)treeLeft.SelectedNode.Tag).XDriver.ConnectionName;
-					else if(treeLeft.SelectedNode.Tag.GetType() == typeof(MainLogger))
-						CName = ((MainLogger)treeLeft.SelectedNode.Tag).XDriver.BConnection.ConnectionName;
+					string CName = ConnectionNameForNode(treeLeft.SelectedNode);
 					// An empty or null name ends the command without calling the handler.
 					if(CName != null && CName.Length > 0)
 					{
@@ -254,11 +284,7 @@
 				Application.DoEvents();
 				if(treeLeft.SelectedNode != null)
 				{
-					string CName = "";
-					if(treeLeft.SelectedNode.Tag.GetType() == typeof(MainConnection))
-						CName = ((MainConnection)treeLeft.SelectedNode.Tag).XDriver.ConnectionName;
-					else if(treeLeft.SelectedNode.Tag.GetType() == typeof(MainLogger))
-						CName = ((MainLogger)treeLeft.SelectedNode.Tag).XDriver.BConnection.ConnectionName;
+					string CName = ConnectionNameForNode(treeLeft.SelectedNode);
 					if(CName != null && CName.Length > 0)
 					{
 						TRDrivers.ConnectionEventArgs CArgs = new TRDrivers.ConnectionEventArgs();
@@ -353,11 +379,7 @@
 				Application.DoEvents();
 				if(treeLeft.SelectedNode != null)
 				{
-					string CName = "";
-					if(treeLeft.SelectedNode.Tag.GetType() == typeof(MainConnection))
-						CName = ((MainConnection)treeLeft.SelectedNode.Tag).XDriver.ConnectionName;
-					else if(treeLeft.SelectedNode.Tag.GetType() == typeof(MainLogger))
-						CName = ((MainLogger)treeLeft.SelectedNode.Tag).XDriver.BConnection.ConnectionName;
+					string CName = ConnectionNameForNode(treeLeft.SelectedNode);
 					if(CName != null && CName.Length > 0)
 					{
 						TRDrivers.ConnectionEventArgs CArgs = new TRDrivers.ConnectionEventArgs();
@@ -398,11 +420,7 @@
 				Application.DoEvents();
 				if(treeLeft.SelectedNode != null)
 				{
-					string CName = "";
-					if(treeLeft.SelectedNode.Tag.GetType() == typeof(MainConnection))
-						CName = ((MainConnection)treeLeft.SelectedNode.Tag).XDriver.ConnectionName;
-					else if(treeLeft.SelectedNode.Tag.GetType() == typeof(MainLogger))
-						CName = ((MainLogger)treeLeft.SelectedNode.Tag).XDriver.BConnection.ConnectionName;
+					string CName = ConnectionNameForNode(treeLeft.SelectedNode);
 					if(CName != null && CName.Length > 0)
 					{
 						TRDrivers.ConnectionEventArgs CArgs = new TRDrivers.ConnectionEventArgs();
@@ -427,11 +445,7 @@
 				Application.DoEvents();
 				if(treeLeft.SelectedNode != null)
 				{
-					string CName = "";
-					if(treeLeft.SelectedNode.Tag.GetType() == typeof(MainConnection))
-						CName = ((MainConnection)treeLeft.SelectedNode.Tag).XDriver.ConnectionName;
-					else if(treeLeft.SelectedNode.Tag.GetType() == typeof(MainLogger))
-						CName = ((MainLogger)treeLeft.SelectedNode.Tag).XDriver.BConnection.ConnectionName;
+					string CName = ConnectionNameForNode(treeLeft.SelectedNode);
 					if(CName != null && CName.Length > 0)
 					{
 						TRDrivers.ConnectionEventArgs CArgs = new TRDrivers.ConnectionEventArgs();
